FocusManager offers MenuLoopEntered and MenuLoopExited, but neither is raised when a user opens or closes an ordinary Windows menu, so subscribers such as the action toolbar buttons wait for a signal that never comes. Both events should fire once per menu loop on the UI thread, at the moment the loop starts and ends, whichever window owns the menu. A subscriber that throws should be reported through the usual Windows Forms thread exception handling and not upset the menu itself. Subscribing stays as it is, and a menu loop message that arrives through the message queue still counts.

The two menu loop events hang entirely on PreFilterMessage. The constructor registers the object with Application.AddMessageFilter, and PreFilterMessage compares m.Msg with WM_ENTERMENULOOP and WM_EXITMENULOOP and raises the matching event. That reads well, but a message filter is only offered messages that the loop takes out of the thread's queue, which means posted messages and input.

Windows does not post these two. When a menu starts or stops tracking, the system sends the message straight to the window procedure of the owning window, and a sent message never passes through the queue. The comparison is right and the constants are right, but the code sits on a path the messages do not take. ToolBarButtonWithAction subscribes to both events, so its handlers probably never run for a real menu today.

Take a user opening the main menu. The owner window is sent 0x0211. Under the present lines PreFilterMessage is not called for it, so MenuLoopEntered stays silent, and the 0x0212 at the end is lost in the same way. What I want is for the first to raise MenuLoopEntered and the second MenuLoopExited, each as it is delivered.

One way would be to override WndProc in the main form and forward the messages. That spreads this class's job over every window that can own a menu, and context menus and floating windows have owners of their own. Subclassing windows with NativeWindow has the same weakness, because I would have to know each owner beforehand. A WH_CALLWNDPROC hook limited to the current thread sees every message sent to any window of that thread, which matches the reach the filter was evidently meant to have. It also keeps the whole matter inside this class.

The hook goes in from the constructor, next to the Idle subscription and the filter. Those two are already bound to the thread that first asks for the instance, so passing GetCurrentThreadId adds no new assumption about threads. With a hook on a thread of our own process, the module handle can be IntPtr.Zero. The delegate has to live in a field: native code holds only a raw pointer to it, and if the constructor passed a temporary, the garbage collector could reclaim it and a later sent message would call into nothing.

This hook runs for every sent message on the thread, and there are many, so the callback must do very little. In CWPSTRUCT the message number follows two pointer-sized members, so Marshal.ReadInt32 at 2 * IntPtr.Size fetches it without marshalling the whole structure. That is offset 8 in a 32-bit process and 16 in a 64-bit one. For 0x0211 the first comparison matches and MenuLoopEntered is raised. For something like WM_SETTEXT, 0x000C, neither comparison matches and the call simply moves on. A negative nCode means the hook must not process the message, so it is only passed along, and CallNextHookEx is called in every case so that other hooks keep working.

Subscribers now run inside a native callback, which changes what an exception does. Letting one escape through the frames of user32 could tear down the process or leave the menu in a strange state. I catch it in the callback and give it to Application.OnThreadException, which is where Windows Forms normally sends exceptions from window procedures. The error is still reported, and the next hook still gets its call. The timing matters to subscribers as well: this kind of hook runs before the target window handles the message, so a handler sees the loop just starting or just ending.

I keep IMessageFilter and PreFilterMessage. They are public, and a copy of either message that some code posts would still reach the filter and should still count. The hook sees only sent messages and the filter only queued ones, so one message cannot be reported twice. Both routes go through one small method, RaiseMenuLoopEvent, so the mapping from message to event exists once, and PreFilterMessage goes on returning false so nothing is swallowed.

The instance is a singleton with no disposal, so the hook lives as long as the thread. Unhooking on Application.ThreadExit looks tempting, but a thread may run a second message loop after the first ends, and the events would then go quiet again. ProcessExit is the safer point: by then nobody needs the events, and the hook should not call managed code while the runtime shuts down. If SetWindowsHookEx fails it returns zero. In that case the events stay as silent as they are now, which I prefer to a constructor that throws over a secondary feature, and the exit handler skips the unhooking.

I declare the few native functions privately in this class. Win32Declarations may already have some of them, but that still has to be checked, and private declarations cannot clash with it. GetCurrentThreadId is declared too, because the managed AppDomain counterpart is marked obsolete and would bring a warning.

A test should create a control with a handle on an STA thread, subscribe to both events, send it 0x0211 and then 0x0212 with SendMessage, and expect exactly one call of each in that order, already made when SendMessage returns. A second case should send an unrelated message and expect no calls. A third should pass a Message with 0x0211 to PreFilterMessage and expect one MenuLoopEntered and a result of false. A last one should have a subscriber throw, and check that Application.ThreadException receives the exception and that a later message still raises its event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.UI.Interop;
 
@@ -14,8 +15,11 @@
   {
     private const int WM_ENTERMENULOOP = 0x0211;
     private const int WM_EXITMENULOOP = 0x0212;
+    private const int WH_CALLWNDPROC = 4;
 
     public delegate void FocusChangedHandler(IntPtr hWnd, bool HasFocus);
+
+    private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
     private static FocusManager ourInstance;
 
@@ -23,6 +27,9 @@
     private IntPtr myFocus = IntPtr.Zero;
     private int myLockCount;
     private IntPtr myLockedFocus;
+    // Windows keeps only a raw pointer to the hook procedure, so the delegate must stay referenced
+    private readonly HookProc myMenuHookProc;
+    private readonly IntPtr myMenuHook;
 
     public event EventHandler MenuLoopEntered;
     public event EventHandler MenuLoopExited;
@@ -41,6 +48,10 @@
     {
       Application.Idle += OnIdle;
       Application.AddMessageFilter(this);
+      // Windows sends the menu loop messages instead of posting them, so the filter does not see them
+      myMenuHookProc = OnCallWndProc;
+      myMenuHook = SetWindowsHookEx(WH_CALLWNDPROC, myMenuHookProc, IntPtr.Zero, GetCurrentThreadId());
+      AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
     }
 
     /// <summary>
@@ -94,11 +105,53 @@
 
     public bool PreFilterMessage(ref Message m)
     {
-      if (m.Msg == WM_ENTERMENULOOP && MenuLoopEntered != null)
-        MenuLoopEntered(this, EventArgs.Empty);
-      else if (m.Msg == WM_EXITMENULOOP && MenuLoopExited != null)
-        MenuLoopExited(this, EventArgs.Empty);
+      // only posted messages come here; the sent ones go to OnCallWndProc
+      RaiseMenuLoopEvent(m.Msg);
       return false;
     }
+
+    private void RaiseMenuLoopEvent(int msg)
+    {
+      if (msg == WM_ENTERMENULOOP && MenuLoopEntered != null)
+        MenuLoopEntered(this, EventArgs.Empty);
+      else if (msg == WM_EXITMENULOOP && MenuLoopExited != null)
+        MenuLoopExited(this, EventArgs.Empty);
+    }
+
+    private IntPtr OnCallWndProc(int nCode, IntPtr wParam, IntPtr lParam)
+    {
+      if (nCode >= 0)
+      {
+        try
+        {
+          // CWPSTRUCT: lParam, wParam, message, hwnd
+          RaiseMenuLoopEvent(Marshal.ReadInt32(lParam, 2 * IntPtr.Size));
+        }
+        catch (Exception ex)
+        {
+          // must not escape into the native caller
+          Application.OnThreadException(ex);
+        }
+      }
+      return CallNextHookEx(myMenuHook, nCode, wParam, lParam);
+    }
+
+    private void OnProcessExit(object sender, EventArgs e)
+    {
+      if (myMenuHook != IntPtr.Zero)
+        UnhookWindowsHookEx(myMenuHook);
+    }
+
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, uint dwThreadId);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    private static extern bool UnhookWindowsHookEx(IntPtr hhk);
+
+    [DllImport("kernel32.dll")]
+    private static extern uint GetCurrentThreadId();
   }
 }
